Each reader here that returns a single counted array spells out its own count, allocation and loop, under varying local names. The layout of one undo record or one ruler exists only as indexed assignments inside such a loop, so it is hard to check against the writing side, and a change to how counts are handled has to be repeated in every reader. State the counted-array rule once, and make each element's layout readable by itself. Signatures, bytes consumed, read order, returned values and exceptions must all stay as they are today.

The readers that return one array all do the same three things: take an Int16 from the stream, allocate an array of that length, and fill it from index zero upwards. ReadGuids, ReadStrings, ReadStringPairs, ReadVector3Array2D, ReadIntVector3Array2D, ReadUndoStruct and ReadRulerData each carry their own copy. The count is called cnt in most of them, length in the undo reader and numberOfItems in the ruler reader, and the two-dimensional reader contains the pattern twice, once for the rows and once inside each row.

None of these copies is wrong today. The trouble is that the rule they share is stated only in the comment at the top of the file and not in any shared code, so somebody checking that every array on the wire starts with a signed 16-bit count has to read seven bodies. The remark that a negative count makes the allocation throw OverflowException stands only in ReadGuids, although it holds equally for the others.

The second awkwardness is in the larger records. In ReadUndoStruct every line of the layout is prefixed with undoRedoArray[i], and in ReadRulerData with data[i], with a second index for the points. What I want to see there is the order of fields in one record, and what I get is that order mixed with array bookkeeping. Since this is a binary format, field order is the one thing a reader of this code has to get right.

I therefore want one private generic helper that owns the count, the allocation and the loop, and takes a function that reads a single element. Each public reader then says only what its element is. Guids, strings, pairs and vectors are short enough to be written as a lambda at the call. The undo record and the ruler each deserve a method of their own, because their layouts take several lines and carry comments worth keeping.

I consider two alternatives. Sharing only the count reading would leave all the loops in place and save almost nothing. An iterator combined with ToArray would hide the point at which the stream is consumed and grow a buffer although the length is known in advance. A plain loop inside a helper keeps allocation first and reading second, exactly as now.

The helper suits a reader whose result is one array. Anything that fills several parallel arrays from one shared count has a different shape, and bending it to fit would mean building an intermediate array and splitting it afterwards. I leave that kind of reader out of this work.

Type inference needs care in one place. ReadIntVector3Array2D returns an array of (int, Vector3[][]), while its key is read with ReadInt16. Today the tuple literal is converted when it is assigned to the array element. In a lambda whose result decides the element type, an unconverted key would produce tuples starting with a short, and an array of those does not convert to the declared return type. An explicit cast to int in the lambda settles it, and the value is the same.

Read order must not move. C# evaluates tuple elements from left to right, so a pair built from two ReadString calls takes the first string as Item1 and the second as Item2, just as the two separate assignments do now. Object initialisers assign their members in the order written, so the undo record can be built in one with the id first, then the undo position and rotation, then the redo position and rotation. I want a comment saying that this order is the stream order, because members of an initialiser look as if they could be sorted freely.

Take an undo stream whose count is 2. At present the loop runs twice and each pass consumes 58 bytes, so the call uses 2 + 116 = 118 bytes and returns two structs, each with single-element pose arrays. With the helper, the same count gives two calls of the single-record reader, each consuming 2 + 12 + 16 + 12 + 16 bytes, for the same 118 bytes and the same two structs. With a count of 0 both forms consume two bytes and return an empty array.

For the jagged vectors, take an outer count of 2 followed by row counts of 2 and 0. Today this yields one row of two vectors and one empty row. The nested form reads the outer count, then for the first row its own count and two vectors, then for the second row a count of zero, and returns the same two rows. A count of -1 still reaches an array allocation with a negative length, so OverflowException is still what comes out, before any element is read.

The ruler reader has one loop that should not go through the helper. The number of points is not stored as a count; it follows from the type, with two for PointToPoint and Offset and one for anything else. Using the counted helper there would take two bytes that belong to the first string and shift everything after them. That loop stays explicit inside the method for one ruler, with the type still read before the number of points is decided.

On cost, the lambdas capture nothing, so the compiler can keep one delegate for each and reuse it, and no closure is created per call. What remains is one delegate invocation per element. Next to the stream reads that each element performs I consider that acceptable, and the arrays allocated are the same as before. Every public signature stays, and the call I know of in the networked layout behaviour uses ReadVector3 as an ordinary static method, which this work does not touch. The new methods are private, so they add nothing to what the rest of the program can call.

Some comments have to move with the code. The note on the Int16 limit and the negative count belongs in the helper, where it now speaks for all its users. The explanation in ReadStringPairs about array elements being variables loses its subject once the tuple is built as a value, so it should describe the evaluation order instead. The layout comments for the undo record and the ruler go along to the methods that read one of each.

Tests should write streams with a BinaryWriter and compare both the results and the stream position afterwards, because a position check catches a misplaced count that equal values might hide. I would cover a pair array with distinct strings, the jagged case with an empty row, a keyed block with a negative key to pin the conversion to int, two undo records with all four pose parts different, and a ruler list mixing a PointToPoint entry with a type that carries one point. A count of -1 should also be held to OverflowException for at least one simple reader and one composite one.

@@ -26,13 +26,22 @@
 
         public static Guid[] ReadGuids(this BinaryReader reader)
         {
+            return reader.ReadArray(r => r.ReadGuid());
+        }
+
+        /// <summary>
+        /// Reads an Int16 count, then calls readElement that many times in stream order.
+        /// readElement must consume exactly one element.
+        /// </summary>
+        private static T[] ReadArray<T>(this BinaryReader reader, Func<BinaryReader, T> readElement)
+        {
             // The count is an Int16, so at most 32767 items; a negative count makes the array
             // allocation throw OverflowException.
             int cnt = reader.ReadInt16();
-            Guid[] values = new Guid[cnt];
+            T[] values = new T[cnt];
             for (int i = 0; i < cnt; i++)
             {
-                values[i] = reader.ReadGuid();
+                values[i] = readElement(reader);
             }
             return values;
         }
@@ -73,46 +82,22 @@
 
         public static string[] ReadStrings(this BinaryReader reader)
         {
-            int cnt = reader.ReadInt16();
-            string[] values = new string[cnt];
-            for (int i = 0; i < cnt; i++)
-            {
-                // Uses the reader's own length-prefixed string format in the reader's encoding.
-                values[i] = reader.ReadString();
-            }
-            return values;
+            // Uses the reader's own length-prefixed string format in the reader's encoding.
+            return reader.ReadArray(r => r.ReadString());
         }
 
         public static (string, string)[] ReadStringPairs(this BinaryReader reader)
         {
-            int cnt = reader.ReadInt16();
-            (string, string)[] pairs = new (string, string)[cnt];
-            for (int i = 0; i < cnt; i++)
-            {
-                // Array elements are variables, so setting tuple fields through pairs[i] changes
-                // the stored element in place.
-                pairs[i].Item1 = reader.ReadString();
-                pairs[i].Item2 = reader.ReadString();
-            }
-            return pairs;
+            // Tuple elements are evaluated left to right, so Item1 is the string that comes first
+            // in the stream.
+            return reader.ReadArray(r => (r.ReadString(), r.ReadString()));
         }
 
         public static Vector3 [][] ReadVector3Array2D(this BinaryReader reader)
         {
-            int cnt = reader.ReadInt16();
-            Vector3[][] arr = new Vector3[cnt][];
-            for (int x = 0; x < cnt; x++)
-            {
-                // Each inner array has its own Int16 length, so rows may differ in size; for
-                // example, counts 2 then 0 give one row of two vectors and one empty row.
-                int i = reader.ReadInt16();
-                arr[x] = new Vector3[i];
-                for (int y = 0; y < i; y++)
-                {
-                    arr[x][y] = reader.ReadVector3();
-                }
-            }
-            return arr;
+            // Each inner array has its own Int16 length, so rows may differ in size; for example,
+            // row counts 2 then 0 give one row of two vectors and one empty row.
+            return reader.ReadArray(row => row.ReadArray(r => r.ReadVector3()));
         }
 
         /// <summary>
@@ -124,59 +109,57 @@
         /// </summary>
         public static (int, Vector3[][])[] ReadIntVector3Array2D(this  BinaryReader reader)
         {
-            int cnt = reader.ReadInt16();
-            (int, Vector3[][])[] data = new (int, Vector3[][])[cnt];
-            for (int x = 0; x < cnt; x++)
-            {
-                // Tuple elements are evaluated left to right, so the Int16 key is read before its
-                // nested block, which is itself an outer count followed by per-row counts.
-                data[x] = (reader.ReadInt16(), reader.ReadVector3Array2D());
-            }
-            return data;
+            // Tuple elements are evaluated left to right, so the Int16 key is read before its
+            // nested block, which is itself an outer count followed by per-row counts. The cast
+            // makes the inferred element type match the declared return type.
+            return reader.ReadArray(r => ((int)r.ReadInt16(), r.ReadVector3Array2D()));
         }
 
         public static UndoRedoModelStruct[] ReadUndoStruct(this BinaryReader reader)
         {
-            int length = reader.ReadInt16();
-            UndoRedoModelStruct[] undoRedoArray = new UndoRedoModelStruct[length];
-            for (int i = 0; i < length; i++)
+            return reader.ReadArray(r => r.ReadUndoRedoModel());
+        }
+
+        private static UndoRedoModelStruct ReadUndoRedoModel(this BinaryReader reader)
+        {
+            // Each record is an Int16 id, undo position and rotation, then redo position and
+            // rotation (2 + 12 + 16 + 12 + 16 = 58 bytes), each pose stored as a single-element
+            // array. Members are assigned in the order written, so this order is the stream order.
+            return new UndoRedoModelStruct
             {
-                // Each record is an Int16 id, undo position and rotation, then redo position and
-                // rotation (2 + 12 + 16 + 12 + 16 = 58 bytes), each pose stored as a
-                // single-element array.
-                undoRedoArray[i]._instanceID = reader.ReadInt16();
-                undoRedoArray[i]._undoPositions = new Vector3[] { reader.ReadVector3() };
-                undoRedoArray[i]._undoRotations = new Quaternion[] { reader.ReadQuaternion() };
-                undoRedoArray[i]._redoPositions = new Vector3[] { reader.ReadVector3() };
-                undoRedoArray[i]._redoRotations = new Quaternion[] { reader.ReadQuaternion() };
-            }
-            return undoRedoArray;
+                _instanceID = reader.ReadInt16(),
+                _undoPositions = new Vector3[] { reader.ReadVector3() },
+                _undoRotations = new Quaternion[] { reader.ReadQuaternion() },
+                _redoPositions = new Vector3[] { reader.ReadVector3() },
+                _redoRotations = new Quaternion[] { reader.ReadQuaternion() }
+            };
         }
 
         public static RulerDataStruct[] ReadRulerData(this BinaryReader reader)
         {
-            int numberOfItems = reader.ReadInt16();
-            RulerDataStruct[] data = new RulerDataStruct[numberOfItems];
+            return reader.ReadArray(r => r.ReadRulerDataItem());
+        }
 
-            for (var i = 0; i < numberOfItems; i++)
+        private static RulerDataStruct ReadRulerDataItem(this BinaryReader reader)
+        {
+            RulerDataStruct data = new RulerDataStruct();
+
+            // Each header is one byte for the type, one byte for the flag and an Int16 id, in
+            // that order.
+            data.type = (MeasurementType)reader.ReadByte();
+            data.isClientRuler = reader.ReadBoolean();
+            data.instanceId = reader.ReadInt16();
+
+            // The number of points is not stored but depends on the type: PointToPoint and Offset
+            // carry two (string, vector) pairs, and any other type carries one.
+            int pointsToRead = (data.type == MeasurementType.PointToPoint ||
+                data.type == MeasurementType.Offset) ? 2 : 1;
+            data.pointData = new StringVector3Struct[pointsToRead];
+            for (var k = 0; k < pointsToRead; k++)
             {
-                // Each header is one byte for the type, one byte for the flag and an Int16 id, in
-                // that order.
-                data[i].type = (MeasurementType)reader.ReadByte();
-                data[i].isClientRuler = reader.ReadBoolean();
-                data[i].instanceId = reader.ReadInt16();
-
-                // The number of points that follow depends on the type: PointToPoint and Offset
-                // carry two (string, vector) pairs, and any other type carries one.
-                int pointsToRead = (data[i].type == MeasurementType.PointToPoint || 
-                    data[i].type == MeasurementType.Offset) ? 2 : 1;
-                data[i].pointData = new StringVector3Struct[pointsToRead];
-                for (var k = 0; k < pointsToRead; k++)
-                {
-                    // Within each point, the string precedes its vector.
-                    data[i].pointData[k].StringValue = reader.ReadString();
-                    data[i].pointData[k].VectorValue = reader.ReadVector3();
-                }
+                // Within each point, the string precedes its vector.
+                data.pointData[k].StringValue = reader.ReadString();
+                data.pointData[k].VectorValue = reader.ReadVector3();
             }
 
             return data;
